ConstrainToWholeAngles locks a dragged point to horizontal, vertical or diagonal, but the constrained point does not stay as far from the start as the cursor is. It falls short near the axes, and near the diagonal it lands too far or too near, so the end of the line jumps as the drag crosses from one direction to the next. Callers should be able to ask for the dragged distance to be kept in all four quadrants. A coordinate held by a snap must still win over the distance. Calls that do not ask for this must behave exactly as today.

ConstrainToWholeAngles picks a direction from the angle of the drag and then moves the point onto it by overwriting coordinates. At 30 degrees or less it sets Y to the start's Y and leaves X as the caller passed it; at 60 or more it sets X and leaves Y. In between, with no snaps, it derives Y from the X offset. Each of these fixes the direction, but none of them looks at how long the drag was, even though every quadrant already computes vLength to get the sine.

The effect is easiest to see with a drag of length 10 swinging upwards, where newPoint comes in equal to the cursor. At exactly 30 degrees the X offset is about 8.66, so the horizontal result is 8.66 from the start. Just past 30 degrees the same X offset feeds the diagonal, and the result is about 12.25 away. Just below 60 degrees the diagonal is down to about 7.07, and at 60 the vertical result is back at 8.66. The cursor has stayed at distance 10 throughout, while the constrained end has jumped twice.

That behaviour is not wrong for everyone. Keeping one cursor coordinate means the point stays under the cursor along that axis, and some tools may want exactly that. So I want this as a choice made by the caller, off unless requested. An optional boolean at the end of the parameter list does it: the room edit tool calls this method with five arguments, and that call keeps compiling and keeps today's results.

The natural place for the work is inside each quadrant, next to the assignments it complements. The sign of each offset differs by quadrant: right and up adds to X and subtracts from Y, right and down adds to both, left and up subtracts from both, left and down subtracts from X and adds to Y. I could instead rescale the finished point once after the quadrant branches, which would be shorter, but that step would have to work out again which direction was chosen and which coordinate a snap protects. The branches know both already, and the method is written quadrant by quadrant, so I follow that shape.

In the horizontal case the length goes wholly into X, and in the vertical case wholly into Y. On the diagonal both offsets must have the same size and the hypotenuse must equal vLength, so each is vLength times the square root of one half. That factor is the same in every quadrant, so I give it one name in the class instead of repeating the square root four times.

Snaps need a rule, because a snapped coordinate and a kept length usually cannot both hold. A snap is a concrete position the user is aligning with, so I let it win. In the horizontal case X is stretched only when xSnap is null; a ySnap does not matter there, since Y is locked to the start anyway. The vertical case mirrors that with ySnap. On the diagonal the length is used only when both snaps are null, and with either one set the existing snap-driven derivation runs as before.

Take a start of (0,0) and a cursor of (10,-3), with newPoint equal to the cursor. The length is about 10.44 and the angle about 16.7 degrees, so today the result is (10,0). With the distance requested and no snaps it becomes about (10.44,0). With an xSnap supplied, X is left alone and the result is (10,0) either way.

For the diagonal, take a cursor of (10,-8) from the same start. The length is about 12.81 and the angle about 38.7 degrees. Today X stays 10 and Y becomes -10, which is about 14.14 from the start and so overshoots the cursor. With the distance requested both offsets become about 9.06, giving (9.06,-9.06), whose distance is again about 12.81.

The degenerate drag where the cursor sits on the start deserves a check, because the angle is then NaN. Both comparisons fail, so control reaches the diagonal handling. With the distance requested and no snaps, a zero length times the factor is zero, and both coordinates become the start's, so no NaN leaks into the point. The existing comment about that situation therefore stays true. The comment claiming that the snap arguments only steer the diagonal case does not, since they now also guard the axis cases, so it needs rewording. The descriptions at the top of the source and on the method should mention the option and the precedence of snaps.

One consequence to be clear about is that, when the distance is requested, coordinates that the method used to leave untouched get overwritten. If a caller has rounded the incoming point to a grid without passing a snap value, that rounding is lost along the locked direction. That is inherent in keeping an exact length, and the method description says that only a snapped coordinate is preserved. Whether the room tool should turn the option on is a separate decision.

Tests should cover a horizontal, a vertical and a diagonal drag in each of the four quadrants with the option on, checking both the direction and that the distance from the start matches the cursor's within a small tolerance. The signs are where a slip would hide, so all four quadrants matter. Beyond that, I would pin an axis case and a diagonal case with a snap set, the zero-length drag, and a handful of five-argument calls whose results must equal today's, including (10,-8) giving (10,-10).

@@ -3,7 +3,9 @@
  * code measures the angle against the horizontal and writes the snapped coordinates into newPoint.
  * Angles up to 30 degrees lock Y to the start, angles of 60 degrees or more lock X to the start,
  * and angles in between go diagonal. Any coordinate a branch does not assign keeps the value the
- * caller passed in.
+ * caller passed in. On request the snapped point also keeps the distance that curPoint has from the
+ * start, so its end does not jump when the drag crosses from one direction to the next; a
+ * coordinate held by a snap takes precedence over that distance.
  */
 using System.Windows;
 using System;
@@ -12,11 +14,17 @@
 {
     public static class Math
     {
+        // Share of a diagonal's length that falls on each axis.
+        private static readonly double DiagonalShare = System.Math.Sqrt(0.5);
+
         /// <summary>
         /// The four branches split by quadrant of curPoint relative to startPoint, each computing
         /// the angle from |dy| / length, so the result lies between 0 and 90 degrees.
+        /// With keepLength the snapped point lies as far from startPoint as curPoint does. The
+        /// length gives way to snaps: a horizontal result keeps its X when xSnap is set, a vertical
+        /// one keeps its Y when ySnap is set, and a diagonal one ignores the length if either is set.
         /// </summary>
-        public static void ConstrainToWholeAngles(ref Point newPoint, Point curPoint, Point startPoint, double? xSnap, double? ySnap)
+        public static void ConstrainToWholeAngles(ref Point newPoint, Point curPoint, Point startPoint, double? xSnap, double? ySnap, bool keepLength = false)
         {
             if (curPoint.X >= startPoint.X && curPoint.Y <= startPoint.Y)
             {
@@ -28,12 +36,25 @@
                 // angle about 16.7 degrees, so Y snaps to 0; cur (10,-10) gives 45 degrees and
                 // falls to the diagonal case.
                 if (ang <= 30)
+                {
                     newPoint.Y = startPoint.Y;
+                    if (keepLength && xSnap == null)
+                        newPoint.X = startPoint.X + vLength;
+                }
                 else if (ang >= 60)
+                {
                     newPoint.X = startPoint.X;
+                    if (keepLength && ySnap == null)
+                        newPoint.Y = startPoint.Y - vLength;
+                }
+                else if (keepLength && xSnap == null && ySnap == null)
+                {
+                    newPoint.X = startPoint.X + vLength * DiagonalShare;
+                    newPoint.Y = startPoint.Y - vLength * DiagonalShare;
+                }
                 else
                 {
-                    // The snap arguments only steer the diagonal case: Y is derived from the X
+                    // The snap arguments choose the derived coordinate here: Y comes from the X
                     // offset when xSnap is set or ySnap is absent, X from the Y offset when ySnap
                     // is set, and both when both are set. For cur (10,-10) with no snaps, Y
                     // becomes 0 - 10 = -10.
@@ -51,9 +72,22 @@
                 double sinA = (curPoint.Y - startPoint.Y) / vLength;
                 double ang = System.Math.Asin(sinA) * 180 / System.Math.PI;
                 if (ang <= 30)
+                {
                     newPoint.Y = startPoint.Y;
+                    if (keepLength && xSnap == null)
+                        newPoint.X = startPoint.X + vLength;
+                }
                 else if (ang >= 60)
+                {
                     newPoint.X = startPoint.X;
+                    if (keepLength && ySnap == null)
+                        newPoint.Y = startPoint.Y + vLength;
+                }
+                else if (keepLength && xSnap == null && ySnap == null)
+                {
+                    newPoint.X = startPoint.X + vLength * DiagonalShare;
+                    newPoint.Y = startPoint.Y + vLength * DiagonalShare;
+                }
                 else
                 {
                     if (xSnap != null || ySnap == null)
@@ -70,9 +104,22 @@
                 double sinA = (startPoint.Y - curPoint.Y) / vLength;
                 double ang = System.Math.Asin(sinA) * 180 / System.Math.PI;
                 if (ang <= 30)
+                {
                     newPoint.Y = startPoint.Y;
+                    if (keepLength && xSnap == null)
+                        newPoint.X = startPoint.X - vLength;
+                }
                 else if (ang >= 60)
+                {
                     newPoint.X = startPoint.X;
+                    if (keepLength && ySnap == null)
+                        newPoint.Y = startPoint.Y - vLength;
+                }
+                else if (keepLength && xSnap == null && ySnap == null)
+                {
+                    newPoint.X = startPoint.X - vLength * DiagonalShare;
+                    newPoint.Y = startPoint.Y - vLength * DiagonalShare;
+                }
                 else
                 {
                     if (xSnap != null || ySnap == null)
@@ -92,9 +139,22 @@
                 // angle are NaN; both comparisons are false, and the diagonal case sets the
                 // coordinates to the start's.
                 if (ang <= 30)
+                {
                     newPoint.Y = startPoint.Y;
+                    if (keepLength && xSnap == null)
+                        newPoint.X = startPoint.X - vLength;
+                }
                 else if (ang >= 60)
+                {
                     newPoint.X = startPoint.X;
+                    if (keepLength && ySnap == null)
+                        newPoint.Y = startPoint.Y + vLength;
+                }
+                else if (keepLength && xSnap == null && ySnap == null)
+                {
+                    newPoint.X = startPoint.X - vLength * DiagonalShare;
+                    newPoint.Y = startPoint.Y + vLength * DiagonalShare;
+                }
                 else
                 {
                     if (xSnap != null || ySnap == null)
